The landing page popup can be asked to show a landing page when no image is available, either because none was set or because a null one was passed, and the user gets an empty image view. Show the fail view in that case. An image supplied after that appears on the next show request. Passing null should simply clear the current image.

ShowLandingPage calls ViewState_Image unconditionally, and its own comment says that it only switches the view and relies on whatever SetLandingPageView placed last. Nothing records whether an image was placed at all. If none was, the popup shows an image holder without a landing image. The null case has a related gap: SetLandingPageView empties _imageContentHolder first and then passes its argument straight to AddChild. A null therefore reaches AddChild after the previous image is already gone, and the scene library probably throws there.

I want the popup to remember the current landing image in a field, _landingPage, and to let ShowLandingPage choose the view from it. ViewState_Fail already exists for content that cannot be presented, so it fits better than an exception or leaving the previous view in place. Checking the children of _imageContentHolder instead would be less precise, because the scene itself may put other nodes in that holder. The field answers exactly whether a landing image was supplied.

If SetLandingPageView is never called, ShowLandingPage selects the image view today; with the field still null, it selects the fail view. If SetLandingPageView receives image A and then null, A is removed today and null goes to AddChild. In the new code A is removed, AddChild is skipped, _landingPage becomes null, and the next ShowLandingPage selects the fail view. With a real image, AddChild and ViewState_Image are still called as before.

The order of calls now matters. A caller that shows the landing page first and sets the image afterwards stays on the fail view until it calls ShowLandingPage again, so callers still have to be checked for that order. SetLandingPageView itself never switches the view, so passing null while the image view is open only empties it. Tests should pin down showing without an image, showing after null replaces an image, and showing again once a real image arrives.

@@ -37,6 +37,8 @@
         protected ControlNode _btnCloseStateShow;
         protected BitmapTextNode _text;
         protected ButtonNode _closeBtn;
+        // The image SetLandingPageView placed last, or null while there is none to show.
+        protected WebImageNode _landingPage;
         /// <summary>
         /// Overrides the base ContentHolder with the video holder under ViewState, not the image
         /// holder.
@@ -66,12 +68,24 @@
         {
             // Existing children are cleared first, so repeated calls keep only the latest image.
             _imageContentHolder.RemoveAllChildren();
-            _imageContentHolder.AddChild(webImageNode);
+            _landingPage = webImageNode;
+            // A null image only clears the holder.
+            if (webImageNode != null)
+            {
+                _imageContentHolder.AddChild(webImageNode);
+            }
         }
 
         public void ShowLandingPage()
         {
-            // Only switches the view; it shows whatever image SetLandingPageView placed last.
+            // Without an image the image view would be empty, so the fail view is shown instead.
+            if (_landingPage == null)
+            {
+                ViewState_Fail();
+                return;
+            }
+
+            // Only switches the view; it shows the image SetLandingPageView placed last.
             ViewState_Image();
         }
 
